On the died menu, a left click is ignored when the cursor rests on an item that is not the highlighted one, for instance after the keyboard has moved the highlight away from a still mouse. A mouse player should be able to click any item under the cursor and have that item chosen. Players on other controllers should keep today's behaviour, and a still mouse must not undo keyboard navigation.

The hover code in Update looks for the item under the cursor only when mouseLocation differs from oldMouseLocation. That is sensible, because a mouse lying still should not take the highlight back from the keyboard. The confirm condition then accepts a left click only if selectRects[menuItemSelect] contains the cursor. Together these leave a hole: once the highlight and the resting cursor disagree, a click on the item the player is pointing at fails the test and nothing happens until the mouse is nudged.

Take example rectangles of (500, 400, 200, 40) for item 0 and (480, 440, 240, 40) for item 1, with the cursor at rest on (600, 450) and menuItemSelect at 0. Today the hover block is skipped because the position has not changed, the click asks whether rectangle 0 contains (600, 450), the answer is no, and the press is lost. With the new logic the lookup yields 1, the click sets menuItemSelect to 1, and the confirm branch runs. If the cursor is at (100, 100) instead, the lookup yields -1 and the click is still ignored.

I want the search for the item under the cursor to happen once, ahead of the hover block, so that hovering and clicking share one answer. The hover block keeps its movement check and its select sound, and outside both rectangles the selection still stays put. A shorter route would be to let a click also open the hover block, but that block sets mouseMoved, so the click would make keyboard navigation be skipped for that frame. Settling the click just before the confirm test avoids that. Dropping the movement check altogether is worse, since a still mouse would then override the arrow keys every frame.

The click test today does not look at playerController, so a click inside the highlighted item's rectangle confirms even for a pad player. I keep that, but let a click move the highlight only when the controller is Mouse; for anyone else, a stray click over a different item remains without effect. Requiring a found item before comparing also means that a selection of -1 can never match a lookup of -1. One small shift follows: if Enter and a click on another item land in the same frame, the clicked item wins. A mouse player who presses the button over item 1 just as the menu becomes active will now choose it, which is what pointing and clicking should mean.

Tests should pin down the still cursor over item 1 with item 0 highlighted, a click outside both rectangles, the same click under a pad controller, and an arrow press with a still mouse leaving the keyboard's choice in place. The input comes through static members of Controller, so such tests probably need a way to feed it, or a manual pass. The caller in AbductedGame assigns the result of Update to gameState, and that signature stays as it is.

@@ -54,23 +54,28 @@
         {
             AbductedGame.GameStates newState = AbductedGame.GameStates.Died;
             bool mouseMoved = false;
+            Point mouseLocation = Abducted.Input.Controller.MouseLocation;
+            // The first rectangle containing the cursor wins; -1 means it is outside both.
+            int itemUnderCursor = -1;
+            for (int i = 0; i < this.selectRects.Length; i++)
+            {
+                if (this.selectRects[i].Contains(mouseLocation))
+                {
+                    itemUnderCursor = i;
+                    break;
+                }
+            }
             if (AbductedGame.playerInfo[0].playerController == AbductedGame.PlayerController.Mouse)
             {
-                Point mouseLocation = Abducted.Input.Controller.MouseLocation;
                 if (mouseLocation != this.oldMouseLocation)
                 {
                     this.oldMouseLocation = mouseLocation;
                     mouseMoved = true;
                     int oldSelect = this.menuItemSelect;
-                    // The first rectangle containing the cursor wins; outside both, the selection
-                    // stays as it was.
-                    for (int i = 0; i < this.selectRects.Length; i++)
-                    {
-                        if (this.selectRects[i].Contains(mouseLocation))
-                        {
-                            this.menuItemSelect = i;
-                            break;
-                        }
+                    // Outside both rectangles the selection stays as it was.
+                    if (itemUnderCursor >= 0)
+                    {
+                        this.menuItemSelect = itemUnderCursor;
                     }
                     if (this.menuItemSelect != oldSelect)
                     {
@@ -124,10 +129,19 @@
                     }
                 }
             }
-            // Confirms with Enter, a left click inside the selected item's rectangle, or pad
-            // button 2.
-            if ((((Abducted.Input.Controller.CheckKeyToggle(Keys.Enter) || 
-                (Abducted.Input.Controller.LeftButtonToggle && (this.menuItemSelect >= 0) && this.selectRects[this.menuItemSelect].Contains(Abducted.Input.Controller.MouseLocation)))
+            // A mouse player's click selects the item under the cursor, even if the mouse has not
+            // moved. With other controllers only a click on the selected item counts.
+            bool itemClicked = false;
+            if (Abducted.Input.Controller.LeftButtonToggle && (itemUnderCursor >= 0))
+            {
+                if (AbductedGame.playerInfo[0].playerController == AbductedGame.PlayerController.Mouse)
+                {
+                    this.menuItemSelect = itemUnderCursor;
+                }
+                itemClicked = (this.menuItemSelect == itemUnderCursor);
+            }
+            // Confirms with Enter, a left click accepted above, or pad button 2.
+            if ((((Abducted.Input.Controller.CheckKeyToggle(Keys.Enter) || itemClicked)
                 || (Abducted.Input.Controller.CheckButtonToggle(2, 0, AbductedGame.playerInfo[0].playerController))))) // A Button Pressed
             {
                     menuBase.menuChangeSound.Play();
